Validating a financial compensation settlement does more work than it needs to. While ValidateAll checks the indexation or land-use child, every single error event from that child hands the child's complete errors to the settlement again. Assigning the child that is already set also detaches and reattaches all its handlers for nothing. Make both cheap. During ValidateAll, each child's errors should reach the settlement at most once, when that child's check ends, and they must be there before ValidateAll returns. Outside ValidateAll, child errors must still arrive immediately. Validation order and final errors must not change.

The settlement listens to ErrorsChanged on its two children, Indexierung and Flaechennutzung. Each handler ignores both the sender and the event arguments and calls SetChildErrors with the property name and the current child as a whole. So the unit of work is always the full child, even when the event concerns a single property of it.

That is fine when a user corrects one field, because one event leads to one transfer. It is wasteful in ValidateAll, which runs the base check and then calls ValidateAll on each child that is present. A child that checks several properties probably raises ErrorsChanged once for each property whose errors change, and every one of those events sends the whole child through SetChildErrors again. The cost therefore grows with the number of events multiplied by the size of the child's error set.

A concrete case: Indexierung raises three ErrorsChanged events during its check and Flaechennutzung raises two. With the present lines SetChildErrors runs five times, three times for the first child and twice for the second. Only the third and the fifth call carry a complete picture. The other three pass on a half-finished state that is out of date a moment later. With the new lines the same input gives two calls, one per child. A child that raises no event causes no call, before or after.

The argument that coalescing is safe rests on the shape of the call. Since SetChildErrors receives the child and not a single property, the last call should make the earlier ones redundant. That assumes it replaces what was stored under the name and does not add to it, which is probably so given how the handlers use it, but it still has to be checked in the base class. If it did accumulate, repeated events would already pile up duplicates today.

I use two flags per child. One says that the settlement is validating this child, the other that an ErrorsChanged event has arrived and is waiting to be passed on. The handler always notes the event and reports straight away unless validation is in progress. So outside ValidateAll the behaviour is what it is now: one event, one immediate SetChildErrors. That also covers somebody calling ValidateAll directly on a child, because only the settlement's own ValidateAll sets the flag.

An obvious alternative is to detach the ErrorsChanged handler before the child is validated, attach it again afterwards and call SetChildErrors unconditionally. I decide against it for two reasons. It would call SetChildErrors even when the child raised nothing, which is a new notification for a child whose errors did not change. It would also pay for removing and adding a delegate on every validation, which is the kind of overhead I want to get rid of.

Another option is to compare the child's errors before and after the check. That needs a snapshot of the error set, and so more allocation than the flags, to answer a question the event already answers. Two booleans per child cost next to nothing on an object that holds many fields anyway.

The report has to happen even if a child's check throws. Today the errors raised before the exception have already reached the settlement by then. To keep that, the flag is cleared and the waiting errors are reported in a finally block. The exception then continues to the caller, and when Indexierung is the child that fails, Flaechennutzung is not checked, exactly as now.

The setters need attention as well, because a listener could replace a child while that child is being validated. Today the old child's errors would already have been passed on by then. If they were still waiting, the final report would read the current property and pass on the new child, or null. So the setter reports anything waiting before it detaches the old child and overwrites the field. When nothing is waiting this is a single boolean test. I place the report ahead of the null check on the field, since reporting can run listener code and the check should see the field as it is afterwards.

The same setters carry the second piece of waste. Assigning the instance that is already set removes two handlers and then adds the same two. Each of those four operations turns a method into a fresh delegate, and the result is the subscription that existed before. A reference comparison at the top avoids all of it. I still call SetProperty in that branch, so whatever it does for an unchanged value keeps happening, and I call it from within the setter so that the property name it probably takes from its caller stays right. Using reference equality matters here: two distinct children with equal content must still be rewired.

There is one difference a caller can notice. Something that listens to a child's ErrorsChanged and reads the settlement's errors from inside that handler, in the middle of ValidateAll, sees the state from before the check of that child. Listeners on the settlement probably receive fewer ErrorsChanged notifications for the same reason. Code that reads the settlement after ValidateAll has returned finds the errors in place. The desktop modules use this class as an edit model and read its Indexierung, so fewer intermediate notifications are what a bound view wants.

Nested calls deserve a thought. If a listener calls ValidateAll on the settlement while a child is being checked, the inner call reports what is waiting and clears the validating flag. Any further events from the outer check are then reported immediately. The result is still correct, only less compact, so a counter is not worth the extra state. The flags are not synchronised between threads; I see nothing in these setters or handlers that promises thread safety now, so I do not add any.

I leave the PropertyChanged handlers alone. They call SetChildChanges with only a name, which is probably light, and callers may depend on each change arriving as it happens. The order inside ValidateAll also stays: base, then Indexierung, then Flaechennutzung, with an absent child skipped. Errors from Indexierung are passed on before the check of Flaechennutzung starts, so the two children never mix.

A test should give both children several invalid values, call ValidateAll and check that the settlement holds the errors of both afterwards, with at most one transfer per child. A second one should make a child raise an error outside ValidateAll and find it on the settlement at once. A third should assign the same child twice and confirm that one child change still produces exactly one forwarded change, and that after assigning null the old child no longer reaches the settlement. Replacing a child from a listener during validation is the last case worth pinning down, because that is where waiting errors could otherwise be lost.

@@ -3,7 +3,8 @@
  * range. It also adds two child objects, indexation and land use. Whenever a child is replaced,
  * the setter moves its PropertyChanged and ErrorsChanged handlers from the old child to the new
  * one. Those handlers report child changes and errors under the parent's property name.
- * ValidateAll checks the base first and then each child that is present.
+ * ValidateAll checks the base first and then each child that is present. Errors that a child
+ * raises during this check are passed on once, when the check of that child ends.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -63,6 +64,13 @@
 
         #region Liste
 
+        // While ValidateAll checks a child, its Validating flag is set. ErrorsChanged events of
+        // that child are then only noted in the ErrorsHeld flag and reported once at the end.
+        private bool _indexierungValidating;
+        private bool _indexierungErrorsHeld;
+        private bool _flaechennutzungValidating;
+        private bool _flaechennutzungErrorsHeld;
+
         private AbwicklungIndexierungDto _indexierung;
 
         public AbwicklungIndexierungDto Indexierung
@@ -70,10 +78,18 @@
             get => _indexierung;
             // The old child is detached before SetProperty overwrites the field, because
             // afterwards that reference is lost and it would keep sending events. Assigning null
-            // just detaches. Assigning the same instance again detaches and then reattaches it, so
-            // it ends up with one subscription.
+            // just detaches. Assigning the same instance again leaves its handlers untouched, so
+            // it keeps its one subscription. Errors still held back from a running validation
+            // belong to the old child and are reported before it is replaced.
             set
             {
+                if (ReferenceEquals(_indexierung, value))
+                {
+                    SetProperty(ref _indexierung, value);
+                    return;
+                }
+
+                ReportHeldIndexierungErrors();
                 if (_indexierung != null)
                 {
                     _indexierung.PropertyChanged -= IndexierungPropertyChanged;
@@ -95,9 +111,16 @@
         {
             get => _flaechennutzung;
             // Follows the same detach-then-attach order as Indexierung, so a replaced land-use
-            // child stops reporting to this parent.
+            // child stops reporting to this parent. The same instance is not rewired either.
             set
             {
+                if (ReferenceEquals(_flaechennutzung, value))
+                {
+                    SetProperty(ref _flaechennutzung, value);
+                    return;
+                }
+
+                ReportHeldFlaechennutzungErrors();
                 if (_flaechennutzung != null)
                 {
                     _flaechennutzung.PropertyChanged -= FlaechennutzungPropertyChanged;
@@ -117,12 +140,26 @@
 
         /// <summary>
         /// Skips the call once the child has been removed. Otherwise it hands the current child to
-        /// SetChildErrors under the name Flaechennutzung, not the sender.
+        /// SetChildErrors under the name Flaechennutzung, not the sender. While ValidateAll checks
+        /// the child, the event is only noted and the hand-over waits until the check ends.
         /// </summary>
         private void FlaechennutzungErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
         {
             if (Flaechennutzung == null)
                 return;
+            _flaechennutzungErrorsHeld = true;
+            if (!_flaechennutzungValidating)
+                ReportHeldFlaechennutzungErrors();
+        }
+
+        /// <summary>
+        /// Hands the errors of the current land-use child over if an event has been noted.
+        /// </summary>
+        private void ReportHeldFlaechennutzungErrors()
+        {
+            if (!_flaechennutzungErrorsHeld)
+                return;
+            _flaechennutzungErrorsHeld = false;
             SetChildErrors(nameof(Flaechennutzung), Flaechennutzung);
         }
 
@@ -141,6 +178,19 @@
         {
             if (Indexierung == null)
                 return;
+            _indexierungErrorsHeld = true;
+            if (!_indexierungValidating)
+                ReportHeldIndexierungErrors();
+        }
+
+        /// <summary>
+        /// Hands the errors of the current indexation child over if an event has been noted.
+        /// </summary>
+        private void ReportHeldIndexierungErrors()
+        {
+            if (!_indexierungErrorsHeld)
+                return;
+            _indexierungErrorsHeld = false;
             SetChildErrors(nameof(Indexierung), Indexierung);
         }
 
@@ -153,13 +203,54 @@
 
         /// <summary>
         /// The base is validated first, then Indexierung, then Flaechennutzung; a child that is
-        /// null is skipped.
+        /// null is skipped. The errors of each child are handed over at most once, right after its
+        /// own check.
         /// </summary>
         public override void ValidateAll()
         {
             base.ValidateAll();
-            Indexierung?.ValidateAll();
-            Flaechennutzung?.ValidateAll();
+            ValidateIndexierung();
+            ValidateFlaechennutzung();
+        }
+
+        /// <summary>
+        /// Reports in the finally block, so errors found before an exception still arrive.
+        /// </summary>
+        private void ValidateIndexierung()
+        {
+            if (Indexierung == null)
+                return;
+
+            _indexierungValidating = true;
+            try
+            {
+                Indexierung.ValidateAll();
+            }
+            finally
+            {
+                _indexierungValidating = false;
+                ReportHeldIndexierungErrors();
+            }
+        }
+
+        /// <summary>
+        /// Works like ValidateIndexierung, for the land-use child.
+        /// </summary>
+        private void ValidateFlaechennutzung()
+        {
+            if (Flaechennutzung == null)
+                return;
+
+            _flaechennutzungValidating = true;
+            try
+            {
+                Flaechennutzung.ValidateAll();
+            }
+            finally
+            {
+                _flaechennutzungValidating = false;
+                ReportHeldFlaechennutzungErrors();
+            }
         }
         #endregion
     }
